The lucky-spin window can be closed in three ways: by tapping the backdrop, tapping the close button, or pressing the pause key. Only the pause key checks whether a close is already under way. The backdrop and the close button start a fresh close on every tap while the wheel is idle. A double tap, or a tap on the close button followed by one on the backdrop, therefore runs the close sequence twice on a window that is already closing.

All three paths should follow one rule. The window closes once, only when the wheel is idle, and any further requests are ignored until the window is shown again.

Today the window has three close paths, each bound separately. In DoInit the backdrop handler on Shadow is bound only when UIUtils.CanClose holds. Both it and the Close button handler check one thing, that Roulette.instance.isWork is false. If it is, they set isClose to true and call UIUtils.CloseWindows(Ts, this, Shadow2). DoPauseKey checks both isClose and isWork, and its doc comment says it closes only when no close is already under way and the wheel is idle, and that DoShow resets isClose. The file's header comment also says that isClose stops the pause key from closing the window twice.

So isClose is meant to mean "a close has been requested and is running", but only the pause key reads it. The two click handlers write it and never check it. A second tap on the close button hits the same handler again. isWork is still false, so CloseWindows runs a second time on a window that is already closing. The same happens with a tap on Close followed by a tap on the backdrop, or the reverse. CloseWindows takes the transform, the page and the shadow, so it probably plays a close transition before hiding the page. A second call can then restart or overlap that transition, and the page may be hidden twice. That would run the hide-side work twice, such as clearing the award effect and hiding the banner.

Take a concrete case. The window is open, the wheel is idle, isClose is false and isWork is false. The player taps Close. Today isClose becomes true and CloseWindows is called once. Before the close finishes, the player taps Close again. isWork is still false, so the handler calls CloseWindows a second time. With the new rule, the second tap finds isClose already true and does nothing, so CloseWindows is called exactly once. In a second case the player taps Close while the wheel is spinning, so isWork is true. Today nothing happens and isClose stays false. The same holds afterwards, because the idle check still refuses the close without touching isClose. Once the spin ends, a later tap still closes the window.

One option is to copy the pause key's condition into each click handler. That would fix the behaviour, but it would leave the same rule written out three times. The three copies would likely drift again, as they already have: the pause key has the isClose check and the clicks do not. I prefer a single private method in this class that holds the rule. It returns early if isClose is already set, returns early if Roulette.instance.isWork is true, and otherwise sets isClose and calls CloseWindows. The backdrop delegate, the close button delegate and DoPauseKey all call it. The rule then lives in one place, with one doc comment that explains it.

Checking isClose before isWork changes nothing when both would refuse. I write them as two early returns rather than one combined condition so that each reason for refusing reads on its own line. The order also does not matter for side effects: both are plain reads, and isClose is only written on the path that actually closes.

What stays as it is: the backdrop is still bound only when UIUtils.CanClose holds, and that branch is untouched. The close button is still always bound. CloseWindows still gets the same three arguments, and nothing about DoShow, the counter or the award flow is involved. The pause key behaves exactly as before, because its condition was already the full rule. Its body becomes a call to the shared method, and its doc comment now says it follows the same rule as the other two paths.

The header comment claims that isClose guards only the pause key. Once the rule is shared, that statement is no longer accurate, so I reword it to say that isClose stops any of the three paths from closing the window a second time while a close is under way. The rest of that comment, about the remaining-spin count in CacheDate and the fixed total of three, stays word for word and only re-wraps.

One edge case is the moment between a close request and the next opening. isClose stays true until DoShow clears it, according to the pause key's existing doc comment. Any click or key press in that window is ignored, which is the intent. When GameWindow opens the window again through Show, the flag resets and the next close works normally. I do not reset isClose in DoHide. A page hidden by its own close does not need it, and resetting it there could reopen the gap if the hide arrived before the transition finished.

Another edge case is a page that has been shown but not yet initialised. The handlers are only bound in DoInit, so the shared method is only reachable through those bindings and the pause key. That is the same exposure the pause key has today, so no new risk appears.

The Roulette component drives the spin through Page_Roulette.inst. It wires the Ads and Diamond buttons, calls ExpendTimes, plays Sound and ends with FinishCallBack. None of that touches the close path, so those callers get exactly what they get today. The tests reach this window by opening it with Show, clicking the close button at "Page_Roulette/GameObject/BG/Close" and calling FinishCallBack with ids 2 to 6. A single click on Close still closes the window exactly as before, so those cases keep passing.

A test should pin down the new guarantee directly. It opens the window, clicks the close button twice in quick succession, and asserts that the close sequence ran once. It repeats this with a Close click followed by a backdrop click, and with a Close click followed by the pause key. It also covers the refusal while spinning: with isWork true, a click on Close leaves the window open, and once isWork goes false a single click closes it. Finally it checks the reset: after a full close, Show followed by a click on Close closes the window again, which proves that the flag does not stay stuck across openings.

The method is private and adds no public surface. Its name does not clash with any existing member of this class. The delegates keep their (GameObject go) signature, so the button bindings in the base class are unaffected.

@@ -2,8 +2,9 @@
  * Drives the lucky-spin window, a lazily created singleton that binds its close handlers on init,
  * fills its labels from the spin table on show, and turns a finished spin into a reward popup.
  * Closing through the backdrop, the close button or the pause key is refused while
- * Roulette.instance.isWork is true. isClose stops the pause key from closing the window twice. The
- * remaining-spin count lives in CacheDate and is shown against a fixed total of three.
+ * Roulette.instance.isWork is true, and isClose stops any of the three from closing the window a
+ * second time while a close is already under way. The remaining-spin count lives in CacheDate and
+ * is shown against a fixed total of three.
  */
 using UnityEngine;
 
@@ -30,6 +31,24 @@
     private int _id;
     bool isClose = false;
     /// <summary>
+    /// Shared by the backdrop, the close button and the pause key. The window closes only when no
+    /// close is already under way and the wheel is idle; any other request is ignored. DoShow
+    /// resets isClose, so the next opening can be closed again.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (isClose)
+        {
+            return;
+        }
+        if (Roulette.instance.isWork)
+        {
+            return;
+        }
+        isClose = true;
+        UIUtils.CloseWindows(Ts, this, Shadow2);
+    }
+    /// <summary>
     /// Runs on every activation, so the spin counter's visibility follows the current ad setting
     /// for key 4 each time the window is enabled.
     /// </summary>
@@ -44,21 +63,13 @@
         {
             Shadow.OnClick = delegate (GameObject go)
             {
-                if (Roulette.instance.isWork == false)
-                {
-                    isClose = true;
-                    UIUtils.CloseWindows(Ts, this, Shadow2);
-                }
+                RequestClose();
             };
         }
 
         Close.OnClick = delegate (GameObject go)
         {
-            if (Roulette.instance.isWork == false)
-            {
-                isClose = true;
-                UIUtils.CloseWindows(Ts, this, Shadow2);
-            }
+            RequestClose();
         };
         // The lucky-spin diamond price is read only once at init, from the first row of the
         // diamond cost table.
@@ -161,15 +172,11 @@
         AdsManager.Instance.onHideBanner();
     }
     /// <summary>
-    /// The pause key closes the window only when no close is already under way and the wheel is
-    /// idle. DoShow resets isClose.
+    /// The pause key follows the same rule as the backdrop and the close button: it closes the
+    /// window only when no close is already under way and the wheel is idle. DoShow resets isClose.
     /// </summary>
     public override void DoPauseKey()
-    {     
-        if (isClose== false && Roulette.instance.isWork == false)
-        {
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2);
-        }
+    {
+        RequestClose();
     }
 }
